When the show cannot load something, it hides the reason. If a horse's data fails to load, or the contest entries do, the show jumps to its closing message as if every horse had appeared. A failed vote keeps thanking the user. Please make the show say what went wrong, let the user try again, and let them skip a horse that will not load so the remaining horses still appear. Horses already in the arena must still leave properly, and none should be sent out twice. A voting problem should be reported without ending the show.

The weakness is in how the show treats error replies. The four handlers I care about put the error text into smallStatusMessage, and the comment on that field says OnGUI empties and rebuilds it on each call. So an assignment made from an API reply is gone by the next draw. The login handler is the only one that works around this, by also writing loginErrorMessage, which the LoadingEntries branch shows instead of the contest title.

The second half is the state. When the contest results or the horse data come back without a usable response, the handlers set HorseShowState.Finished. OnGUI then draws "Horse show competed." and the line about the winner. One bad reply for one horse therefore looks like a normal ending, and every horse after it is lost.

Take three entries where the reply for index 1 has a null response and the error "timeout". At present smallStatusMessage becomes "timeout", the state becomes Finished, and the user reads the closing message; index 2 never appears. What I want is for "timeout" to stay on screen with two choices. Trying again requests index 1 once more; skipping moves currentEntryIndex to 2 and loads that horse.

I add a LoadFailed state rather than overloading Finished with an error flag. OnGUI already chooses what to draw from the state, so a separate value keeps the closing message for shows that really end. The reason goes into loadErrorMessage, which takes over from loginErrorMessage because login is just one of the ways loading can fail. An empty error gets a plain fallback text, so the screen is never blank.

For the retry I considered storing a delegate with the failed call. That is more state than the situation needs. If entries is still null, the first load failed and I go through LoadContestEntriesLoggedIn, which covers both a failed login and a failed results request. Otherwise the failure was a horse, and LoadCurrentHorse repeats the request for the same index. I set the state before sending the request, so that a reply arriving at once is not overwritten.

Skipping has to do more than increment an index. The block that handles a finished entry route also starts AssignExitRoutes at indices 2, 5, 8 and at the last entry. If index 2 fails and I merely step past it, horses 0 and 1 never get their exit routes. So I move that block into ShowNextEntry and call it both from the route handler and from the skip button. Skipping the last entry also starts the exit and then finishes the show.

That shared step exposes a problem in the exit group. AssignExitRoutes covers entryIndex - 2 up to entryIndex. With four entries, index 2 sends out 0 to 2, and index 3 then covers 1 to 3. Today horse 3 first has to walk its entry route, which probably gives 1 and 2 time to leave. A skip takes no such time, so horses 1 and 2 could be handed their exit route again while still walking it.

I therefore start the group at entryIndex - entryIndex % 3. Index 2 gives 0 to 2 and index 5 gives 3 to 5, exactly as before, while index 3 gives only 3 and, with seven entries, index 6 gives only 6. This is safe because each full group is sent out when the show passes its own last index, whether that horse walked or was skipped. A skipped horse is never put into the herd by the show, so the matching loop should find nothing for it.

Voting needs different treatment, because login and results replies also serve the refresh after a vote. At present a failed refresh sets Finished while a horse may still be on screen. In HandleEntriesFailure I look at the voting flag: when it is set, the failure is reported as a voting problem and the state is left alone; when it is not, the show stops in LoadFailed. A horse data failure always stops the show, even with a vote pending, since that reply has nothing to do with voting.

A rejected vote has its own defect. HandleSubmitContestVoteEvent leaves voting set, so the branch that says "Thanks for voting for " keeps winning over the button. Clearing the flag brings the button back, and voteErrorMessage is shown above it. I keep the name of the horse that was voted for, because the reply can arrive once the show has moved on, and currentHorseData may then describe another horse.

One limit remains with a refresh that fails after an accepted vote. The entry still says it is not voted for, so the vote button returns even though the vote reached the server. The flag is cleared in that case today as well. I prefer the message "Could not refresh votes for " to guessing at local changes to the entry; how the service treats a repeated vote still has to be checked.

On the drawing side, LoadFailed goes first in the chain with Finished, so neither the pedigree nor the vote button is offered while loading has failed. Try again is always there; Skip horse appears only when CurrentEntry is not null, meaning that the entries are loaded and there is something to skip. New texts go through TextManager.GetText like the existing labels; it probably falls back to the given text when no translation exists, which is worth confirming.

The menu opens this script by type for HorseShowScene in two places, and nothing about that use changes: the class keeps its name, and everything I introduce is private. The comments on the voting flag and on the thank-you message also need to say that a failure can clear the flag.

A test should feed replies straight to the handlers. A null horse reply at index 1 of three must give LoadFailed with the error kept, and a skip must then give index 2 and LoadingHorse. A null results reply with voting set must leave the state as it was and clear the flag; the same reply on first load must give LoadFailed. For the exits, four entries with the last one skipped must give horses 1 and 2 their exit route once only.

@@ -24,7 +24,11 @@
 		LoadingHorse,
 		ShowingPedigree,
 		ShowingHorse,
-		Finished
+		Finished,
+		/// <summary>
+		/// Entries or a horse could not be loaded; waits for the user to retry or skip.
+		/// </summary>
+		LoadFailed
 	}
 
 	private ApiClient apiClient;
@@ -40,7 +44,8 @@
 	
 	/// <summary>
 	/// Set when the vote button is pressed and cleared by the next contest results reply, which
-	/// marks that reply as a refresh after voting rather than the initial load.
+	/// marks that reply as a refresh after voting rather than the initial load. A failed vote or
+	/// a failed login during the refresh clears it too.
 	/// </summary>
 	private bool voting;
 
@@ -50,10 +55,20 @@
 	private string smallStatusMessage;
 
 	/// <summary>
-	/// Kept apart from smallStatusMessage so a login failure keeps showing in place of the contest
-	/// title while entries are loading.
-	/// </summary>
-	private string loginErrorMessage;
+	/// Kept apart from smallStatusMessage so the reason for a failed load keeps showing until the
+	/// user retries or skips.
+	/// </summary>
+	private string loadErrorMessage;
+
+	/// <summary>
+	/// Describes the last voting problem; cleared by a new vote or when the show moves on.
+	/// </summary>
+	private string voteErrorMessage;
+
+	/// <summary>
+	/// Horse the last vote was for; the show may have moved on before the reply arrives.
+	/// </summary>
+	private string votedHorseName;
 	
 	private EvviTor.ContestResult[] entries;
 	/// <summary>
@@ -194,8 +209,7 @@
 				LoadContestEntries ();
 			} else {
 				// login attempt failed
-				smallStatusMessage = error;
-				loginErrorMessage = error;
+				HandleEntriesFailure (error);
 			}
 		}
 		catch(Exception e) {
@@ -228,8 +242,7 @@
 				}
 			}
 		} else {
-			smallStatusMessage = error;
-			State = HorseShowState.Finished;
+			HandleEntriesFailure (error);
 		}
 		voting = false;
 	}
@@ -249,8 +262,7 @@
 			State = HorseShowState.ShowingPedigree;
 			ShowPedigree ();
 		} else {
-			smallStatusMessage = error;
-			State = HorseShowState.Finished;
+			StopOnLoadFailure (error);
 		}
 	}
 
@@ -261,7 +273,61 @@
 			// the current entry updates.
 			LoadContestEntriesLoggedIn ();
 		} else {
-			smallStatusMessage = error;
+			ReportVoteFailure (TextManager.GetText ("Could not vote for "), error);
+		}
+	}
+
+	/// <summary>
+	/// Login and results replies serve both the first load and the refresh after a vote. Only a
+	/// failed first load stops the show.
+	/// </summary>
+	private void HandleEntriesFailure(string error) {
+		if (voting) {
+			ReportVoteFailure (TextManager.GetText ("Could not refresh votes for "), error);
+		} else {
+			StopOnLoadFailure (error);
+		}
+	}
+
+	private void ReportVoteFailure(string messageStart, string error) {
+		// Clearing the flag brings the vote button back in place of the thank-you message.
+		voting = false;
+		voteErrorMessage = messageStart + votedHorseName + "\n" + error;
+	}
+
+	private void StopOnLoadFailure(string error) {
+		loadErrorMessage = string.IsNullOrEmpty (error) ? TextManager.GetText ("Loading failed.") : error;
+		State = HorseShowState.LoadFailed;
+	}
+
+	/// <summary>
+	/// Repeats the request that failed: the entries if none are loaded yet, otherwise the current
+	/// horse.
+	/// </summary>
+	private void RetryLoading() {
+		if (entries == null) {
+			State = HorseShowState.LoadingEntries;
+			LoadContestEntriesLoggedIn ();
+		} else {
+			State = HorseShowState.LoadingHorse;
+			LoadCurrentHorse ();
+		}
+	}
+
+	private void DrawLoadFailed() {
+		smallStatusMessage = loadErrorMessage;
+
+		// There is a horse to skip only once the entries are loaded.
+		bool canSkip = CurrentEntry != null;
+		float buttonWidth = (canSkip ? 0.24f : 0.5f) * Screen.width;
+
+		if (GUI.Button (new Rect (0.3f * Screen.width, 0.9f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight),
+		                TextManager.GetText ("Try again"), UIUtils.BreedingButtonStyle)) {
+			RetryLoading ();
+		}
+		if (canSkip && GUI.Button (new Rect (0.56f * Screen.width, 0.9f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight),
+		                           TextManager.GetText ("Skip horse"), UIUtils.BreedingButtonStyle)) {
+			ShowNextEntry ();
 		}
 	}
 
@@ -276,12 +342,11 @@
 		
 			if (State == HorseShowState.LoadingEntries) {
 				smallStatusMessage = NavigationController.GameParams.SelectedContest.Title + "\nby " + NavigationController.GameParams.SelectedContest.CreatedByPlayerDisplayName;
-				if (!string.IsNullOrEmpty(loginErrorMessage)) {
-					smallStatusMessage = loginErrorMessage;
-				}
-			}
-
-			if (State == HorseShowState.Finished) {
+			}
+
+			if (State == HorseShowState.LoadFailed) {
+				DrawLoadFailed ();
+			} else if (State == HorseShowState.Finished) {
 				smallStatusMessage = "Horse show competed. " +
 					"\nWinner will be announced after the end of voting on " + 
 						NavigationController.GameParams.SelectedContest.EndVotingDateTime;
@@ -314,14 +379,17 @@
 				    currentHorseData != null &&
 				    !CurrentEntry.VotedByMe &&
 				    this.SecondsSinceStateChanged > 5d) {
-					// Until the results reply clears the flag, a thank-you message replaces the
-					// button.
+					// Until the results reply or a failure clears the flag, a thank-you message
+					// replaces the button.
 					if (voting) {
 						smallStatusMessage = TextManager.GetText("Thanks for voting for ") + currentHorseData.HorseName + "!";
 					} else {
+						smallStatusMessage = voteErrorMessage;
 						if (GUI.Button (new Rect (0.3f * Screen.width, 0.92f * Screen.height, 0.6f * Screen.width, UIUtils.dialogButtonHeight), 
 						          TextManager.GetText ("Vote for ") + currentHorseData.HorseName, UIUtils.BreedingButtonStyle)) {
 							voting = true;
+							votedHorseName = currentHorseData.HorseName;
+							voteErrorMessage = null;
 							apiClient.SubmitContestVoteAsync( 
 							                                 NavigationController.GameParams.SelectedContest.Id, 
 							                                 new Guid(currentHorseData.HorseId)
@@ -440,20 +508,28 @@
 			}
 		} else {
 			if (args.type == RouteEventTypes.Finished) {
-				// Indices 2, 5, 8… or the last one send horses out. With 7 entries, index 6 covers
-				// entries 4 to 6, and only horses still in the herd get a route.
-				if ((currentEntryIndex > 0 && (currentEntryIndex + 1) % 3 == 0) ||
-					currentEntryIndex == NumEntries - 1) {
-					StartCoroutine(AssignExitRoutes(currentEntryIndex));
-				}
-				if (currentEntryIndex < NumEntries - 1) {
-					currentEntryIndex++;
-					State = HorseShowState.LoadingHorse;
-					LoadCurrentHorse ();
-				} else {
-					State = HorseShowState.Finished;
-				}
-			}
+				ShowNextEntry ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on from the current entry, whether its horse finished the entry route or was skipped.
+	/// </summary>
+	private void ShowNextEntry() {
+		voteErrorMessage = null;
+		// Indices 2, 5, 8… or the last one send horses out, also when that entry is skipped, so
+		// the rest of its group still leaves. Only horses still in the herd get a route.
+		if ((currentEntryIndex > 0 && (currentEntryIndex + 1) % 3 == 0) ||
+			currentEntryIndex == NumEntries - 1) {
+			StartCoroutine(AssignExitRoutes(currentEntryIndex));
+		}
+		if (currentEntryIndex < NumEntries - 1) {
+			currentEntryIndex++;
+			State = HorseShowState.LoadingHorse;
+			LoadCurrentHorse ();
+		} else {
+			State = HorseShowState.Finished;
 		}
 	}
 
@@ -464,7 +540,9 @@
 		for (int i = 0; i < 50; i++) {
 			yield return null;
 		}
-		for (int i = entryIndex - 2; i <= entryIndex; i++) {
+		// Starts at the first entry of this group of three, because earlier groups were already
+		// sent out. With 7 entries, index 6 covers only entry 6.
+		for (int i = entryIndex - entryIndex % 3; i <= entryIndex; i++) {
 			if (i >= 0 && i < entries.Length) {
 				EvviTor.ContestResult result = entries[i];
 				Guid horseId = new Guid(result.HorseId);
